A remote appointment entry keeps the visit's date and its time of day in two separate date-time fields. The doctor's speciality and name, the organisation, the place and the ticket number are further separate fields. Code that needs the actual moment of the visit, or a readable line about it, has to assemble these itself and decide what to do when some are empty.

The entry should offer the visit's full moment and a short one-line Russian text of the visit, both read-only. Empty details should be skipped. Stored fields and existing members must behave as before.

The entity exposes each stored value as its own field, and nothing in it treats the visit as a whole. EntryDate is a DateTimeField, TicketNumber is an IntField, and the header comment describes every typed property as a cast of the field under its key. LocalDirectionHandler assigns EntryDate and EntryTime from two separate source columns, and AppointmentSelectorRemoteReferralForm requests them as two separate paths. A consumer that wants to know when the patient is expected therefore has to join two DateTime values first.

That join is easy to get wrong, because both halves are full DateTime values. Suppose EntryDate holds 14.03.2024 00:00 and EntryTime holds 01.01.1900 09:30. Today EntryDate.Value gives midnight on 14 March, EntryTime.Value gives half past nine on an unrelated day, and neither is the moment of the visit. With EntryDateTime, the Date part of the first and the TimeOfDay of the second give 14.03.2024 09:30. If EntryTime instead carries the same calendar day as EntryDate, the result is identical, because its date part is ignored either way.

I return a nullable DateTime, since an entry may not have a date yet. Without EntryDate there is no moment, so the property gives null even when EntryTime is set, because a time with no day does not identify a visit. With a date but no time, it gives midnight of that date, which still sorts and compares sensibly by day. I leave out a setter on purpose. It would have to choose which date to store inside EntryTime, and saved data or other readers may depend on what is there now.

The text builds on that property. GetVisitText puts the moment first, then Speciality, DoctorFIO, MO_Name and VisitPlace, and finally the ticket number, joined with a comma and a space. For the entry above with Speciality "Терапевт", VisitPlace "каб. 12", TicketNumber 7 and the other two texts empty, it returns "14.03.2024 09:30, Терапевт, каб. 12, талон № 7". If EntryTime is then cleared, the same entry starts with "14.03.2024" alone, so the midnight fallback never appears as a real 00:00 appointment. A genuine midnight in EntryTime is still printed as 00:00.

Blank strings are skipped with IsNullOrWhiteSpace and the rest are trimmed, so there are no doubled commas. An entry with none of these values gives an empty string rather than null, which suits a label or a grid cell. The ticket number is shown whenever it is not null, so a stored 0 would appear as "талон № 0". I prefer that to guessing that zero means absent. The dates are formatted with the invariant culture, so the output does not change with the server's or workstation's regional settings.

I considered overriding ToString, but the base class or the framework's controls probably already use it for display, and changing it could alter existing screens. A method with its own name changes nothing for current callers. I also considered a stored text field, but that would need a matching entry in the object description and could drift away from the fields it repeats. Computing the text on each call avoids both problems. The label and the two date patterns are private constants beside ObjectDescription, since no caller needs them.

Inside the new members I read values through Fields and the key constants rather than through the typed field properties. The parent properties already cast Fields[...].Value, so the untyped Value is probably declared as object, and "as DateTime?" turns both null and a boxed date into what I need. I still have to check that an unset date field yields null there and not some default date. Two comments also need care: the one above EntryDate says that each property casts its field, which would no longer hold for EntryDateTime, and the header should mention the two computed members.

A test should pin down the moment for a date with a time, a date alone, a time alone and neither. It should use an EntryTime whose date part differs from EntryDate, because that is the case a naive join breaks. For the text, it should cover the full line in order, whitespace-only strings being skipped, the date-only pattern when the time is missing, and the empty string for an empty entry. It is also worth asserting that reading either member leaves EntryDate and EntryTime unchanged.

@@ -5,9 +5,12 @@
  * Value. The StepString statics wrap the same keys for use in path expressions. Callers obtain
  * instances through GetInstance, which asks the given Apartment or, without one, BaseObject for
  * the entity named by _Entity. Initialize gives Appointment_Status its starting code once base
- * setup has run.
+ * setup has run. EntryDateTime and GetVisitText have no field of their own: they only read the
+ * other fields, to give the moment of the visit and a one-line text about it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -107,10 +110,28 @@
     #region Attributes
 
     /// <summary>
-    /// Each property casts the field under its key, so a field of another type under that key makes
-    /// the cast throw InvalidCastException.
+    /// Each property that returns a field casts the one under its key, so a field of another type
+    /// under that key makes the cast throw InvalidCastException.
     /// </summary>
     public DateTimeField EntryDate => (DateTimeField) Fields[aEntryDate];
+
+    /// <summary>
+    /// Moment of the visit: the date of EntryDate with the time of day of EntryTime. Null without a
+    /// date; midnight of that date without a time.
+    /// </summary>
+    public DateTime? EntryDateTime
+    {
+      get
+      {
+        DateTime? date = Fields[aEntryDate].Value as DateTime?;
+        DateTime? time = Fields[aEntryTime].Value as DateTime?;
+
+        if (date == null)
+          return null;
+
+        return date.Value.Date + (time == null ? TimeSpan.Zero : time.Value.TimeOfDay);
+      }
+    }
 
     public IntField TicketNumber => (IntField) Fields[aTicketNumber];
 
@@ -185,6 +206,10 @@
     #region Adding constants
 
     public const string ObjectDescription = "Удаленная запись на приём";
+    // Date patterns and ticket label used by GetVisitText.
+    private const string VisitDateFormat = "dd.MM.yyyy";
+    private const string VisitDateTimeFormat = "dd.MM.yyyy HH:mm";
+    private const string VisitTicketLabel = "талон № ";
     /// <summary>
     /// Entity name used by the public constructor and by both GetInstance overloads.
     /// </summary>
@@ -216,6 +241,35 @@
         return (ROUTE_REMOTE_ENTRY) apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// One line about the visit: moment, speciality, doctor, organisation, place and ticket number.
+    /// Empty values are left out, so an entry without any of them gives an empty string.
+    /// </summary>
+    public string GetVisitText()
+    {
+      List<string> parts = new List<string>();
+
+      DateTime? moment = EntryDateTime;
+      if (moment != null)
+      {
+        string format = Fields[aEntryTime].Value == null ? VisitDateFormat : VisitDateTimeFormat;
+        parts.Add(moment.Value.ToString(format, CultureInfo.InvariantCulture));
+      }
+
+      foreach (string key in new[] { aSpeciality, aDoctorFIO, aMO_Name, aVisitPlace })
+      {
+        string text = Fields[key].Value as string;
+        if (!string.IsNullOrWhiteSpace(text))
+          parts.Add(text.Trim());
+      }
+
+      object ticket = Fields[aTicketNumber].Value;
+      if (ticket != null)
+        parts.Add(VisitTicketLabel + ticket);
+
+      return string.Join(", ", parts);
+    }
+
     #region Overriden methods
 
     /// <summary>
